The helper tests leave a temporary file behind on every run: the access-table test asks for a temp file, writes to it and never deletes it. A failing assertion would leave it behind too. The group-mask checks are three asserts in one test, so the first failure hides the others, and adding a case means copying another assert line. Coverage is also thin in a few spots: a file where no line qualifies, a mask that mixes low groups with group 32, and zero or exact-length cuts in `LeftStr`. Temp files should be cleaned up, and each mask case should be reported on its own.

The access-table test calls `Path.GetTempFileName()`, writes five lines into the file with `File.WriteAllLines`, reads it back through `UserAccessUtil.GetAccessTable` and asserts on the result. Nothing deletes the file afterwards. Every run leaves one more uniquely named temp file in the user's temp folder, and a failing assertion makes no difference because no cleanup was ever attempted. This is a real gap in the test's own housekeeping. It matters more as soon as a second table test wants its own file, because that test would leak as well.

I want a small private helper next to `Row`. It creates the temp file, writes the given lines, hands the path to a callback and deletes the file in a `finally`. The callback shape keeps the helper independent of whatever type `GetAccessTable` returns. The existing test only ever uses `var`, `.Keys`, the indexer and `Assert.Empty` on the result, and I would rather not name that type in a helper signature. A plain `Action<string>` needs only `System`, which is already imported, so no new using is required.

The existing table test moves inside the helper unchanged in substance. The same five lines are written: a 32-entry row for a, the 31-entry b, c with two trailing empty entries, d with a second colon, and a later a with all 2s. The assertions stay the same too: keys a and c, a holding the 2s, and a missing file giving an empty table. The missing-file check builds its path from `file + ".missing"`, which never exists whether or not the real file is still there, so running it inside the callback changes nothing about what it proves.

With the helper in place, a second table case costs two lines. An empty file should give an empty table. A file holding only the two shapes the first test already shows being dropped should also give an empty table, not a partial one. Those shapes are a 31-entry row and a key containing a second colon. I reuse exactly those shapes rather than inventing new malformed lines, whose handling I would only be guessing at.

The group-mask test is the second awkward spot. `FormatGroupStringSetsBitNMinusOne` is one `[Fact]` with three `Assert.Equal` calls. If the first case breaks, the other two never run. Each new input also means another hand-written assert. I turn it into a `[Theory]` with one `InlineData` per case: the expected hex string first, then the group array. Every case then reports separately. Passing a `string[]` as the second of two attribute arguments is legal in an attribute and binds cleanly to a `string[]` parameter. Both existing comments stay, placed above the rows they explain. The three current cases are kept verbatim, including the empty `new string[0]`.

For new rows I stay with values that follow directly from the rule the comment states, that group n sets bit n-1. Group 1 alone gives "00000001", group 2 gives "00000002" and group 5 gives bit 4, which is "00000010". None of these hex strings contain letters, so the case of the digits never comes into play. The most telling addition mixes low groups with the top bit. Today {"1","3"} gives "00000005" and {"0","-2","x","32"} gives "80000000", but no case combines bit 31 with lower bits. The new row {"1","3","32"} must give "80000005". If the helper probably builds the mask in a signed int, bit 31 makes it negative, and eight-digit hex formatting should still print 80000005. That is exactly the kind of edge worth pinning down.

The parsing test has three thin spots, each fixed with one assert. `ParseInt` is only shown with a positive number, so I add "-4" parsing to -4 with the default 7 ignored. `ParseNullableInt` is only shown returning null or 0, so I add that "12" gives 12. Without that, a helper that always returned 0 would pass. The comment above those lines gets a clause saying that ordinary numbers are read as usual.

`LeftStr` is tested with a cut shorter than the string, a longer one and a negative one. A length equal to the string's length and a length of zero are the boundaries between those cases. "abc".LeftStr(3) should give "abc" and "abc".LeftStr(0) should give "". Both follow from the existing comment that long lengths are capped at the string's length and only negative ones throw. I put them before the throwing case so the comment above `Assert.Throws` still sits on the line it describes.

The helpers under test and their callers are untouched, and no existing check is loosened. The table, rights and parsing assertions that exist today all remain. The only visible difference outside the assertions is that temp files no longer pile up, and that the mask test shows one result per row in the runner.

@@ -24,18 +24,46 @@
             return string.Join(",", Enumerable.Repeat(value, count));
         }
 
+        /// <summary>
+        /// Writes lines to a fresh temporary file, hands its path to test and deletes the file
+        /// afterwards, even when an assertion inside test fails.
+        /// </summary>
+        static void WithTempFile(string[] lines, Action<string> test)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void GetAccessTableKeepsLinesOf32EntriesAndTheLastOfAKey()
         {
-            string file = Path.GetTempFileName();
             // Line b has 31 entries and d has a second colon in its key, so both are dropped; c's
             // two trailing empty entries still let it count; the later a line replaces the first.
-            File.WriteAllLines(file, new[] { "a:" + Row(32, "1"), "b:" + Row(31, "1"), "c:" + Row(32, "1") + ",,", "d:x:" + Row(32, "1"), "a:" + Row(32, "2") });
-            var table = UserAccessUtil.GetAccessTable(file);
-            Assert.Equal(new[] { "a", "c" }, table.Keys.OrderBy(k => k));
-            Assert.Equal(Row(32, "2"), string.Join(",", table["a"]));
-            // A missing file gives an empty table rather than an exception.
-            Assert.Empty(UserAccessUtil.GetAccessTable(file + ".missing"));
+            WithTempFile(new[] { "a:" + Row(32, "1"), "b:" + Row(31, "1"), "c:" + Row(32, "1") + ",,", "d:x:" + Row(32, "1"), "a:" + Row(32, "2") }, file =>
+            {
+                var table = UserAccessUtil.GetAccessTable(file);
+                Assert.Equal(new[] { "a", "c" }, table.Keys.OrderBy(k => k));
+                Assert.Equal(Row(32, "2"), string.Join(",", table["a"]));
+                // A missing file gives an empty table rather than an exception.
+                Assert.Empty(UserAccessUtil.GetAccessTable(file + ".missing"));
+            });
+        }
+
+        [Fact]
+        public void GetAccessTableIsEmptyWhenNoLineQualifies()
+        {
+            // An empty file has no lines at all.
+            WithTempFile(new string[0], file => Assert.Empty(UserAccessUtil.GetAccessTable(file)));
+            // Short rows and keys with a second colon are dropped, so nothing is left.
+            WithTempFile(new[] { "b:" + Row(31, "1"), "d:x:" + Row(32, "1") }, file => Assert.Empty(UserAccessUtil.GetAccessTable(file)));
         }
 
         [Fact]
@@ -53,28 +81,39 @@
         public void ParsingAndStringHelpersFallBackAsWritten()
         {
             Assert.Equal(12, "12".ParseInt(7));
+            Assert.Equal(-4, "-4".ParseInt(7));
             // A decimal string is not an int, so the given default 7 comes back.
             Assert.Equal(7, "1.5".ParseInt(7));
             Assert.Equal(7, ((object)null).ParseInt(7));
             Assert.Equal(3, ((object)3L).ParseInt());
-            // Empty text gives null, but text that can't be parsed gives 0.
+            // Empty text gives null, but text that can't be parsed gives 0; a number is read as usual.
             Assert.Null("".ParseNullableInt());
             Assert.Equal(0, "x".ParseNullableInt());
+            Assert.Equal(12, "12".ParseNullableInt());
             Assert.Equal("d", ((object)null).GetString("d"));
             Assert.Equal("ab", "abc".LeftStr(2));
             Assert.Equal("abc", "abc".LeftStr(9));
+            // The exact length keeps the whole string and zero gives empty text.
+            Assert.Equal("abc", "abc".LeftStr(3));
+            Assert.Equal("", "abc".LeftStr(0));
             // LeftStr caps a long length at the string's length but throws for a negative one.
             Assert.Throws<ArgumentOutOfRangeException>(() => "abc".LeftStr(-1));
         }
 
-        [Fact]
-        public void FormatGroupStringSetsBitNMinusOne()
+        [Theory]
+        // Group n sets bit n-1, so groups 1 and 3 give 1 + 4 = 5, written as eight hex digits.
+        [InlineData("00000005", new[] { "1", "3" })]
+        [InlineData("00000001", new[] { "1" })]
+        [InlineData("00000002", new[] { "2" })]
+        [InlineData("00000010", new[] { "5" })]
+        // 0, -2 and x are skipped, and 32 sets the top bit, giving 80000000.
+        [InlineData("80000000", new[] { "0", "-2", "x", "32" })]
+        // The top bit combines with lower ones like any other.
+        [InlineData("80000005", new[] { "1", "3", "32" })]
+        [InlineData("00000000", new string[0])]
+        public void FormatGroupStringSetsBitNMinusOne(string expected, string[] groups)
         {
-            // Group n sets bit n-1, so groups 1 and 3 give 1 + 4 = 5, written as eight hex digits.
-            Assert.Equal("00000005", NetUserAccessListener.FormatGroupString(new[] { "1", "3" }));
-            // 0, -2 and x are skipped, and 32 sets the top bit, giving 80000000.
-            Assert.Equal("80000000", NetUserAccessListener.FormatGroupString(new[] { "0", "-2", "x", "32" }));
-            Assert.Equal("00000000", NetUserAccessListener.FormatGroupString(new string[0]));
+            Assert.Equal(expected, NetUserAccessListener.FormatGroupString(groups));
         }
     }
 }
